The scroll demo page can only act on one direction at a time. To jump the grid back to its top-left corner, or to save and later restore the full position, you have to click the button, switch the combo box to the other mode and click again. That makes saving and reloading a position awkward to demonstrate. The mode selector should offer a third entry, "Both", that applies the chosen action to the vertical and then the horizontal direction in one click. Selecting Vertical or Horizontal should behave exactly as it does today.

At present the combo box `comboMode` is filled with a `List<ScrollMode>` holding only `ScrollMode.Vertical` and `ScrollMode.Horizontal`, and Vertical is preselected. Each of the four button handlers, `OnGoToStart`, `OnGoToEnd`, `OnReloadPosition` and `OnSavePosition`, unboxes `comboMode.SelectedItem` to a `ScrollMode` and makes exactly one grid call with it. A click therefore always affects a single scrollbar. Handling a whole grid position means switching the selector and clicking a second time.

For save and reload this matters most. The grid probably keeps one remembered offset per direction, so a full restore takes four clicks and two combo changes. Anyone trying the demo could easily save only the vertical offset and then wonder why the horizontal one did not come back. A single "Both" entry that runs the action for each direction in turn fixes this without touching the grid's API. `ScrollToStart`, `ScrollToEnd`, `SaveScrollPosition` and `ReloadScrollPosition` all take one `ScrollMode`, and I only call them as they are already called.

I cannot add a "Both" member to `ScrollMode`, because the enum lives in the scroll library and other code relies on its two values. The combo items therefore become a `List<object>` holding the two boxed enum values and a string constant, `BothDirections`, with the text "Both". I prefer this to switching every item to a string and parsing it back, for two reasons. The two existing entries keep displaying through the enum's `ToString` exactly as now. And `comboMode.SelectedItem = ScrollMode.Vertical` still matches the boxed item in the list by `Equals`, so the preselection is kept.

A small helper, `GetSelectedModes`, turns the current selection into a `ScrollMode[]`. If the selected item equals `BothDirections`, it returns Vertical followed by Horizontal. Otherwise it unboxes the item as today and returns a one-element array. Each handler then loops over that array and calls the same grid method it calls now. I keep the order Vertical then Horizontal, matching the order of the list. Either order would be harmless, but a fixed one makes the two text blocks update predictably.

On the null case: the comment beside the preselection says that unboxing null to `ScrollMode` would throw in the handlers. I want that to stay true, so the helper does not treat "anything that is not a ScrollMode" as Both. It compares with `BothDirections.Equals(selected)`, which returns false for null, and then performs the same `(ScrollMode)` cast as before. A null selection still throws as it does today rather than quietly scrolling both bars. That comment therefore needs no change.

The file's header comment says the combo box offers the two ScrollMode values and that each handler passes the selected mode to a grid scroll call. Both statements become false, so I reword it. It should mention the extra "Both" entry and say that the handlers make the call once per selected direction.

Nothing else depends on the combo's item type. The only other code that touches this class constructs it, via `this.RootVisual = new MainPage();`, and that is unaffected. The vertical and horizontal scroll event handlers still read `dg.GetScrollMaximum` with a fixed mode and stay as they are. With Both selected, one click can raise both events, and each updates its own text block.

Example one: Vertical is selected (the initial state) and the user clicks the end button. Today `OnGoToEnd` unboxes `ScrollMode.Vertical` and calls `dg.ScrollToEnd(ScrollMode.Vertical)` once. Afterwards `GetSelectedModes` returns a one-element array containing `ScrollMode.Vertical`, so the loop makes the same single call. `tbVertical` changes and `tbHorizontal` is left alone, as now.

Example two: the user picks "Both" and clicks save, scrolls around, then clicks reload. Today there is no such entry, and only one direction can be saved per click. Afterwards save calls `dg.SaveScrollPosition(ScrollMode.Vertical)` and then `dg.SaveScrollPosition(ScrollMode.Horizontal)`, and reload calls `ReloadScrollPosition` in the same order. The grid should return to both offsets at once, and both text blocks should show the restored values as the scroll events fire.

A test, or a manual check on the page, should cover a few things. Selecting Vertical or Horizontal still produces exactly one call with that mode. Selecting Both produces two calls, Vertical first. The initial selection is still Vertical, so the page opens with the same combo text as before. Saving with Both and then reloading with only Horizontal should restore just the horizontal offset, since each direction is still saved and reloaded independently.

@@ -1,8 +1,9 @@
 /*
  * Builds a demo page around the grid `dg`. Its vertical and horizontal scroll events update two
  * text blocks with the current offset over that direction's maximum. A combo box offers the two
- * ScrollMode values, and 1000 randomly generated Person rows are bound to the grid. Each button
- * handler reads the selected mode and passes it to a grid scroll call: start, end, save or reload.
+ * ScrollMode values plus a "Both" entry, and 1000 randomly generated Person rows are bound to the
+ * grid. Each button handler reads the selected direction(s) and makes a grid scroll call for each
+ * one, vertical first: start, end, save or reload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public partial class MainPage : UserControl
     {
+        // Combo box entry that applies a button's action to both scroll directions.
+        private const string BothDirections = "Both";
+
         public MainPage()
         {
             InitializeComponent();
@@ -38,9 +42,9 @@
                 tbHorizontal.Text = (int)e.NewValue + " / " + dg.GetScrollMaximum(ScrollMode.Horizontal);
             };
 
-            comboMode.ItemsSource = new List<ScrollMode>
+            comboMode.ItemsSource = new List<object>
             {
-                ScrollMode.Vertical, ScrollMode.Horizontal
+                ScrollMode.Vertical, ScrollMode.Horizontal, BothDirections
             };
             // Preselecting Vertical gives SelectedItem a value before any click, since unboxing
             // null to ScrollMode would throw in the handlers.
@@ -64,28 +68,48 @@
             dg.ItemsSource = myList;
         }
 
+        private ScrollMode[] GetSelectedModes()
+        {
+            object selected = comboMode.SelectedItem;
+            if (BothDirections.Equals(selected))
+            {
+                // Vertical first, then horizontal, matching the order in the combo box.
+                return new ScrollMode[] { ScrollMode.Vertical, ScrollMode.Horizontal };
+            }
+
+            return new ScrollMode[] { (ScrollMode)selected };
+        }
+
         private void OnGoToStart(object sender, RoutedEventArgs e)
         {
-            ScrollMode mode = (ScrollMode)comboMode.SelectedItem;
-            dg.ScrollToStart(mode);
+            foreach (ScrollMode mode in GetSelectedModes())
+            {
+                dg.ScrollToStart(mode);
+            }
         }
 
         private void OnGoToEnd(object sender, RoutedEventArgs e)
         {
-            ScrollMode mode = (ScrollMode)comboMode.SelectedItem;
-            dg.ScrollToEnd(mode);
+            foreach (ScrollMode mode in GetSelectedModes())
+            {
+                dg.ScrollToEnd(mode);
+            }
         }
 
         private void OnReloadPosition(object sender, RoutedEventArgs e)
         {
-            ScrollMode mode = (ScrollMode)comboMode.SelectedItem;
-            dg.ReloadScrollPosition(mode);
+            foreach (ScrollMode mode in GetSelectedModes())
+            {
+                dg.ReloadScrollPosition(mode);
+            }
         }
 
         private void OnSavePosition(object sender, RoutedEventArgs e)
         {
-            ScrollMode mode = (ScrollMode)comboMode.SelectedItem;
-            dg.SaveScrollPosition(mode);
+            foreach (ScrollMode mode in GetSelectedModes())
+            {
+                dg.SaveScrollPosition(mode);
+            }
         }
     }
 }
